The battle-start orcs arrive as one unbroken stream, a new orc every twentieth of a second until the cap on living enemies holds it back. A battle cannot be set up to send them in waves with a breather between. Let a scene choose how many orcs form a wave and how long the pause lasts, with the next wave coming sooner if the field is empty. Scenes that choose nothing keep the single stream. Demon groups always come as one stream, and must no longer disturb the ground heights of orcs still waiting to spawn.

SpawnEnemiesCoroutine has only one rhythm. It waits 0.1 seconds, spawns an orc, waits 0.05 seconds, and then keeps polling CanSpawnNewEnemy until the living enemies are at or below MAX_ENEMY_NUMBER, which is 99. Below that cap nothing slows it down, so any normal list pours out in a second or two. No field on the component lets a scene ask for anything else.

I want two public fields, because that is how this component already takes its setup: dpsMeter and the other references are public fields too. waveSize says how many orcs make up a wave, and wavePause says how many seconds may pass before the next one. waveSize defaults to 0, which means no waves. The battlefield scene builds this component by setting OrcPrefab and dpsMeter by name, so it never touches the new fields and gets the single stream it gets now.

The pause belongs inside the existing polling loop, not in a second wait before or after it. If I paused after the loop, the cap would have been checked before the pause, and a demon group arriving in the meantime could push the living count past 99 without the next wave noticing. If I paused before the loop, I would ask for the living count in the same instant as the spawn, when the new orc has probably not registered with its team yet. With both conditions in one loop, the first check comes 0.05 seconds after the spawn, and the cap and the pause are tested together on every poll.

So after each spawn I take resumeTime as the current Time.time, and add wavePause only when that orc closes a wave. The loop then repeats while the cap is exceeded or the pause is still running. For an ordinary orc the clock has already moved past resumeTime at the first check, so the new condition is false and the loop behaves as it does now. I use Time.time rather than summing up 0.05 steps, because WaitForSeconds resumes on a frame boundary and a sum of nominal steps would drift longer than the pause that was asked for.

The pause ends early when GetNumMembersAlive reports zero. Without that, a strong player would stand on an empty field until the timer ran out. The count covers the whole enemy team, so living demon orcs keep the pause going up to its full length, which seems right to me: the breather is meant for a field without enemies or for a fixed time. Whether an orc always registers within 0.05 seconds still has to be checked. If it took longer, a wave of a single orc could see zero and skip its pause.

An orc closes a wave when the wave size is positive, the number spawned so far is a multiple of it, and there are still orcs left in the list. The last condition avoids a pointless wait after the final orc. A list of 20 with waveSize 10 therefore pauses once, after the tenth orc, and a list of 25 pauses after the tenth and the twentieth and ends with a short wave of 5. A zero or negative waveSize never closes a wave, and a negative wavePause puts resumeTime in the past, so it simply means no pause.

Take 30 orcs that all survive for a while. Today the first appears at about 0.1 seconds, the tenth at 0.55 and the thirtieth at 1.55, leaving frame rounding aside. With waveSize 10 and wavePause 10, the tenth still appears at 0.55, the eleventh not before 10.55, the twentieth at about 11.0, the twenty-first at about 21.0 and the last at about 21.45. If the first ten are all dead at 3 seconds, the eleventh comes within one poll of that moment.

Waves also make an existing weakness much worse. The height spread in SpawnOrc divides by the smaller of 50 and _orcAmount, and _orcAmount is a field that DeployRandomDemonOrcGroup overwrites with the size of its group. BattleManager triggers that method, so it can run while the opening list is still being spawned. Today the window is short unless the list hits the cap. With pauses of many seconds, an overlap becomes the normal case.

The numbers show the damage. Suppose the opening list has 100 orcs, a demon group of 16 has just been deployed, and the opening orc with counter 45 is next. Under the present lines the divisor is 16, so the height is -0.53 - 0.1 * 45 / 16, roughly -0.81, far below the band of about -0.53 to -0.63 that the formula is meant to fill. With the list's own count the divisor is 50 and the height is -0.53 - 0.09, which is -0.62.

The cure is to stop sharing the number. Each run of the coroutine knows its own list, so it passes orcDataList.Count into SpawnOrc, and the field goes away. Start keeps a local for the empty check and the member count. Saving and restoring the field around a demon group would not work, since both runs interleave at every yield and there is no moment at which either value would be right for both.

Demon groups stay one stream whatever waveSize says. They are reinforcements thrown into a running fight, and cutting 16 orcs into waves would blunt that. The coroutine therefore takes the wave size as an argument: Start hands over waveSize, and the demon path hands over 0. Since each branch of DeployRandomDemonOrcGroup repeats the same three steps and all of them would have to change, I let the branches choose only the list and run the shared steps once. The random draw from 0 to 2 and its mapping to the three groups stay as they are.

Start still sets total health and member count for the entire list before the first orc exists. With waves that matters more, because the team total has to include orcs that are not on the field yet. Whether the battle ends on that total or on the living count probably decides how an empty field between waves is treated, and that has to be checked. The gap of 0.05 seconds between spawns already exists today, so the early end of the pause does not open a new kind of gap, only the chance of a slightly later next orc.

One more thing to check is that the coroutine walks MainManager's own enemyOrcs list with foreach. Waves keep that enumeration open far longer, so nothing may add to or remove from the list during a battle. I expect that holds, because the single stream already relies on it whenever the cap slows it down.

A test should first pin the default: with waveSize 0, spawns follow each other at the present rhythm and the cap still holds. Then it should check that 25 orcs at size 10 pause exactly twice, that a cleared field ends a pause early, and that more than 99 living enemies still hold back a wave whose pause is over. Last, it should deploy a demon group in the middle of a 100-orc list and assert that the heights of the remaining orcs stay within the band, and that the demon orcs come without a pause.

@@ -1,8 +1,9 @@
 /*
  * Deploys the fixed list of enemy orcs from MainManager at battle start, plus optional demon
  * groups on demand. Start shuffles the list, records total health and member count on the enemy
- * team, then starts a coroutine that spawns the orcs one by one. Each next spawn waits until 99 or
- * fewer enemies are alive. SpawnOrc places each orc ahead of the player's frontline on one of 50
+ * team, then starts a coroutine that spawns the orcs one by one, in waves if waveSize is set. Each
+ * next spawn waits until 99 or fewer enemies are alive, and a new wave also waits until wavePause
+ * is over or the field is empty. SpawnOrc places each orc ahead of the player's frontline on one of 50
  * ground heights and schedules its DPS bar. InitializeDemonOrcGroups builds three fixed groups,
  * which DeployRandomDemonOrcGroup later spawns through the same coroutine.
  */
@@ -23,10 +24,17 @@
     public DPSMeter dpsMeter;
 
     /// <summary>
-    /// Number of orcs in the current deployment; SpawnOrc reads it on every spawn to spread ground
-    /// heights.
-    /// </summary>
-    private int _orcAmount = 1;
+    /// Orcs per wave of the battle-start list. 0 or less sends the whole list as one stream.
+    /// </summary>
+    [Header("Waves")]
+    public int waveSize = 0;
+
+    /// <summary>
+    /// Longest wait in seconds between the last orc of one wave and the first of the next. The wait
+    /// ends early once no enemy is alive. Unused while waveSize is 0 or less.
+    /// </summary>
+    public float wavePause = 10f;
+
     private static int MAX_ENEMY_NUMBER = 99;
     private void Start()
     {
@@ -37,10 +45,9 @@
             return;
         }
 
-        // An empty list leaves _orcAmount at 0 and skips everything, including the health and
-        // count setup.
-        _orcAmount = MainManager.Instance.enemyOrcs.Count;
-        if (_orcAmount == 0)
+        // An empty list skips everything, including the health and count setup.
+        int orcAmount = MainManager.Instance.enemyOrcs.Count;
+        if (orcAmount == 0)
         {
             return;
         }
@@ -65,8 +72,9 @@
         }
 
         enemyManager.SetTotalHealth(totalHealth);
-        enemyManager.SetMemberCount(_orcAmount);
-        StartCoroutine(SpawnEnemiesCoroutine(MainManager.Instance.enemyOrcs));
+        // The count covers every wave, including orcs that spawn much later.
+        enemyManager.SetMemberCount(orcAmount);
+        StartCoroutine(SpawnEnemiesCoroutine(MainManager.Instance.enemyOrcs, waveSize));
     }
 
     private bool CanSpawnNewEnemy()
@@ -74,24 +82,52 @@
         return enemyManager.GetNumMembersAlive() <= MAX_ENEMY_NUMBER;
     }
 
-    private IEnumerator SpawnEnemiesCoroutine(List<Dwarf> orcDataList)
+    /// <summary>
+    /// True if the latest spawn filled a wave and more orcs are still to come.
+    /// </summary>
+    private bool EndsWave(int spawned, int total, int groupSize)
+    {
+        return groupSize > 0 && spawned % groupSize == 0 && spawned < total;
+    }
+
+    /// <summary>
+    /// A pause runs until resumeTime, or until the field is empty if that comes first.
+    /// </summary>
+    private bool IsWavePausing(float resumeTime)
+    {
+        return Time.time < resumeTime && enemyManager.GetNumMembersAlive() > 0;
+    }
+
+    /// <summary>
+    /// Spawns a list one orc at a time, pausing after every groupSize orcs. A groupSize of 0 or
+    /// less gives one unbroken stream.
+    /// </summary>
+    private IEnumerator SpawnEnemiesCoroutine(List<Dwarf> orcDataList, int groupSize)
     {
         // A 0.1 s delay before the first spawn. Between spawns it waits 0.05 s, then keeps polling
-        // until at most 99 enemies are alive.
+        // until at most 99 enemies are alive and any wave pause is over.
         yield return new WaitForSeconds(0.1f);
         int counter = 0;
         foreach (var orcData in orcDataList)
         {
-            SpawnOrc(orcData, counter);
+            SpawnOrc(orcData, counter, orcDataList.Count);
             counter++;
+
+            // Without a wave end, resumeTime has already passed at the first check below.
+            float resumeTime = Time.time;
+            if (EndsWave(counter, orcDataList.Count, groupSize))
+            {
+                resumeTime += wavePause;
+            }
+
             do
             {
                 yield return new WaitForSeconds(0.05f);
-            } while (!CanSpawnNewEnemy());
-        }
-    }
-
-    private void SpawnOrc(Dwarf orcData, int counter)
+            } while (!CanSpawnNewEnemy() || IsWavePausing(resumeTime));
+        }
+    }
+
+    private void SpawnOrc(Dwarf orcData, int counter, int orcAmount)
     {
         // A missing frontline does not stop the spawn here; x is then measured from 0.
         DwarfCombat frontliner = playerManager.FindFrontline(false);
@@ -101,9 +137,9 @@
             frontlineX = frontliner.transform.position.x;
         }
 
-        // Heights spread over min(50, _orcAmount) slots. With 10 orcs, counter 9 gives -0.53 - 0.1
+        // Heights spread over min(50, orcAmount) slots. With 10 orcs, counter 9 gives -0.53 - 0.1
         // * 9 / 10 = -0.62. With 100 orcs, counter 75 wraps to 25 and gives -0.58.
-        float maxOrcNumber = Mathf.Min(50, _orcAmount);
+        float maxOrcNumber = Mathf.Min(50, orcAmount);
         int newCounter = counter % 50;
         float startGround = -0.53f;
         float groundShift = 0.1f;
@@ -231,29 +267,24 @@
 
     /// <summary>
     /// Picks one of the three groups with equal chance and adds its 16 to the team's member total
-    /// rather than replacing it. It spawns the group through the same coroutine. Changing
-    /// _orcAmount also changes height spreading for any spawns still pending from an earlier run.
+    /// rather than replacing it. It spawns the group through the same coroutine. Heights spread by
+    /// the group's own count, so spawns still pending from an earlier run keep their spread.
     /// </summary>
     public void DeployRandomDemonOrcGroup()
     {
         int randomGroup = UnityEngine.Random.Range(0, 3);
+        List<Dwarf> group = _demonOrcGroup3;
         if (randomGroup == 0)
         {
-            _orcAmount = _demonOrcGroup1.Count;
-            enemyManager.IncreaseMemberTotalCount(_orcAmount);
-            StartCoroutine(SpawnEnemiesCoroutine(_demonOrcGroup1));
+            group = _demonOrcGroup1;
         }
         else if (randomGroup == 1)
         {
-            _orcAmount = _demonOrcGroup2.Count;
-            enemyManager.IncreaseMemberTotalCount(_orcAmount);
-            StartCoroutine(SpawnEnemiesCoroutine(_demonOrcGroup2));
-        }
-        else if (randomGroup == 2)
-        {
-            _orcAmount = _demonOrcGroup3.Count;
-            enemyManager.IncreaseMemberTotalCount(_orcAmount);
-            StartCoroutine(SpawnEnemiesCoroutine(_demonOrcGroup3));
-        }
+            group = _demonOrcGroup2;
+        }
+
+        enemyManager.IncreaseMemberTotalCount(group.Count);
+        // Reinforcements always come as one stream, whatever waveSize says.
+        StartCoroutine(SpawnEnemiesCoroutine(group, 0));
     }
 }
